The relative time frame class repeats itself where its periods are defined. Each of the fourteen named frames spells out its own assignments to unit, count and anchor, and the three hour-based ones omit the anchor and rely on an earlier default. The start calculation also negates the unit count in every branch and handles unsupported units in two places. Tidy this up so that each named frame reads as one complete definition and the backward step is expressed once. All periods, exceptions and serialized members must stay exactly as they are.

The named frames in `Reinitalize` all do the same job: they pick a `Unit`, a `UnitCount` and a `RelativeFrom` anchor. Today every case writes these out as separate assignments on one long line, followed by `break`. Fourteen cases repeat that pattern, so the parts that really differ, such as `TimeUnit.Day`, 8 and `DayEnd`, are buried in text that is identical from row to row.

The repetition also hides an inconsistency. Eleven of the cases assign all three properties, while `PastHour`, `Last2Hours` and `Last24Hours` assign only `Unit` and `UnitCount`. Those three depend on `RelativeFrom` having been set to `ThisSecond` just before the switch. That is correct, but somebody who adds a day-based frame by copying an hour-based row gets a period that ends at the current moment, and nothing in the row shows that an anchor is missing.

I want one private method, `SetPeriod`, that takes the unit, the count and the anchor and assigns the three properties. Each named case then becomes one call plus `break`. Because all three parameters are required, a row that forgets its anchor does not compile. The hour-based rows pass `TimeFrameScope.Anchor.ThisSecond` explicitly, which is the value they end up with today.

A lookup table keyed by `TimeFrameNames` is the obvious alternative. It would need a small type for its rows, and an unspecified name would still need its own path, because that frame keeps the caller's unit and count. An unknown name would also have to be turned into `ArgumentOutOfRangeException` by hand, which the `default` case already does. The switch is a good enough table once its rows are short, so I keep it. I also decide against making the anchor an optional parameter, since that would bring back the silent default I want out of the named rows.

The assignment of `ThisSecond` before the switch has to stay, even though the named frames no longer need it. A custom frame in hours or a shorter unit still takes its anchor from there. The same object can also be initialized more than once. If it was `Today` first and then becomes a custom hour frame, dropping the assignment would leave `DayEnd` in place, and the period would end at midnight instead of now. An unknown name also resets the anchor before the exception is thrown, and keeping the line preserves that detail as well. Its comment does have to change, because it talks about hour-based frames keeping the anchor, and from now on only the custom ones depend on it.

`GetStart` has a smaller version of the same problem. Six branches write `-this.UnitCount`, and the week branch writes `-7 * this.UnitCount`, so the fact that the period reaches backwards is restated in every branch. I compute the negated count once, as `back`, and let each branch say only which `DateTime` method applies. The week branch becomes `7 * back`, which is the same product.

The unsupported unit is also handled in a roundabout way there. `TimeUnit.NotSpecified` has a case that only breaks, so that control reaches a `throw` after the switch, and an undefined enum value reaches that same `throw` by matching nothing. A single `default` that throws covers both and matches how `Reinitalize` ends its own switch. The exception is still a parameterless `ArgumentOutOfRangeException`, and `GetEnd` is still called before it is thrown, so a failure from the scope still comes first.

Take `Last7Days` at 10 January, 10:00. The present row sets `Unit` to `Day`, `UnitCount` to 8 and the anchor to `DayEnd`. With an end of 11 January 00:00, `AddDays(-8)` gives 3 January 00:00. Under the new code `SetPeriod` stores the same three values, `back` is -8, and the start is again 3 January 00:00. For a custom frame of two weeks, the present expression is -7 times 2 and the new one is 7 times -2, so both step back 14 days.

Month arithmetic needs a little care, because `AddMonths` clamps to the end of the month. I still pass it the whole negative count in one call, so one month back from 31 March lands on 28 or 29 February as before. The comment that explains this remains true and stays where it is.

Callers should notice nothing. `TimeFrame` calls `Reinitalize` and then reads the start and end, and `TimeFrameStatic` builds a `Today` frame and copies its start and end into its own user range. Both use only public members, whose signatures I leave alone. The new method is private and carries no `DataMember`, so the data contract is unaffected. The summary on `RelativeFrom` says that only `Reinitalize` sets it, so I extend it to mention the helper.

A test should pin the start and end of each of the fourteen names against a fixed scope, since a swapped count or anchor is the likeliest slip in this kind of rewrite. It should also cover a custom hour frame on an object that was previously `Today`, a custom week frame with a count above one, and the exception for an unspecified unit in `GetStart` and for an undefined name in `Reinitalize`.

@@ -19,8 +19,8 @@
         [DataMember]
         public int UnitCount { get; set; }
         /// <summary>
-        /// Private and not serialized; only Reinitalize sets it, so before that it holds its
-        /// default, ThisSecond.
+        /// Private and not serialized; only Reinitalize sets it, directly or through SetPeriod, so
+        /// before that it holds its default, ThisSecond.
         /// </summary>
         TimeFrameScope.Anchor RelativeFrom { get; set; }
 
@@ -33,20 +33,19 @@
         /// </summary>
         public DateTime GetStart(TimeFrameScope scope) {
             var end = this.GetEnd(scope);
+            var back = -this.UnitCount;
             switch(this.Unit) {
-                case TimeUnit.NotSpecified: break;
-                case TimeUnit.Second: return end.AddSeconds(-this.UnitCount);
-                case TimeUnit.Minute: return end.AddMinutes(-this.UnitCount);
-                case TimeUnit.Hour  : return end.AddHours(-this.UnitCount);
-                case TimeUnit.Day  : return end.AddDays(-this.UnitCount);
-                case TimeUnit.Week  : return end.AddDays(-7 * this.UnitCount);
+                case TimeUnit.Second: return end.AddSeconds(back);
+                case TimeUnit.Minute: return end.AddMinutes(back);
+                case TimeUnit.Hour  : return end.AddHours(back);
+                case TimeUnit.Day   : return end.AddDays(back);
+                case TimeUnit.Week  : return end.AddDays(7 * back);
                 // AddMonths clamps to month end, so one month back from 31 March lands on 28 or 29
                 // February.
-                case TimeUnit.Month: return end.AddMonths(-this.UnitCount);
-                case TimeUnit.Year: return end.AddYears(-this.UnitCount);
+                case TimeUnit.Month : return end.AddMonths(back);
+                case TimeUnit.Year  : return end.AddYears(back);
+                default: throw new ArgumentOutOfRangeException();
             }
-
-            throw new ArgumentOutOfRangeException();
         }
 
         public DateTime GetEnd(TimeFrameScope scope) =>
@@ -61,27 +60,28 @@
                 this.NamedTimeFrame = TimeFrameNames.Today;
             }
 
-            // Hour-based frames keep this anchor, so they end at the current moment.
+            // Named frames state their own anchor below; custom frames in hours or a shorter unit
+            // keep this one, so they end at the current moment.
             this.RelativeFrom = TimeFrameScope.Anchor.ThisSecond;
             switch(this.NamedTimeFrame) {
-                case TimeFrameNames.PastHour    : this.Unit = TimeUnit.Hour; this.UnitCount = 1; break;
-                case TimeFrameNames.Last2Hours  : this.Unit = TimeUnit.Hour; this.UnitCount = 2; break;
-                case TimeFrameNames.Last24Hours : this.Unit = TimeUnit.Hour; this.UnitCount = 24; break;
-                case TimeFrameNames.Today       : this.Unit = TimeUnit.Day; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.DayEnd; break;
-                case TimeFrameNames.Yesterday   : this.Unit = TimeUnit.Day; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.DayStart; break;
+                case TimeFrameNames.PastHour    : this.SetPeriod(TimeUnit.Hour, 1, TimeFrameScope.Anchor.ThisSecond); break;
+                case TimeFrameNames.Last2Hours  : this.SetPeriod(TimeUnit.Hour, 2, TimeFrameScope.Anchor.ThisSecond); break;
+                case TimeFrameNames.Last24Hours : this.SetPeriod(TimeUnit.Hour, 24, TimeFrameScope.Anchor.ThisSecond); break;
+                case TimeFrameNames.Today       : this.SetPeriod(TimeUnit.Day, 1, TimeFrameScope.Anchor.DayEnd); break;
+                case TimeFrameNames.Yesterday   : this.SetPeriod(TimeUnit.Day, 1, TimeFrameScope.Anchor.DayStart); break;
                 // Eight days back from tomorrow's midnight covers today plus the seven days before
                 // it; Last30Days likewise spans 31 days.
-                case TimeFrameNames.Last7Days   : this.Unit = TimeUnit.Day; this.UnitCount = 8; this.RelativeFrom = TimeFrameScope.Anchor.DayEnd; break;
-                case TimeFrameNames.ThisWeek    : this.Unit = TimeUnit.Week; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.WeekEnd; break;
-                case TimeFrameNames.LastWeek    : this.Unit = TimeUnit.Week; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.WeekStart; break;
-                case TimeFrameNames.ThisMonth   : this.Unit = TimeUnit.Month; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.MonthEnd; break;
-                case TimeFrameNames.LastMonth   : this.Unit = TimeUnit.Month; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.MonthStart; break;
-                case TimeFrameNames.Last30Days  : this.Unit = TimeUnit.Day; this.UnitCount = 31; this.RelativeFrom = TimeFrameScope.Anchor.DayEnd; break;
+                case TimeFrameNames.Last7Days   : this.SetPeriod(TimeUnit.Day, 8, TimeFrameScope.Anchor.DayEnd); break;
+                case TimeFrameNames.ThisWeek    : this.SetPeriod(TimeUnit.Week, 1, TimeFrameScope.Anchor.WeekEnd); break;
+                case TimeFrameNames.LastWeek    : this.SetPeriod(TimeUnit.Week, 1, TimeFrameScope.Anchor.WeekStart); break;
+                case TimeFrameNames.ThisMonth   : this.SetPeriod(TimeUnit.Month, 1, TimeFrameScope.Anchor.MonthEnd); break;
+                case TimeFrameNames.LastMonth   : this.SetPeriod(TimeUnit.Month, 1, TimeFrameScope.Anchor.MonthStart); break;
+                case TimeFrameNames.Last30Days  : this.SetPeriod(TimeUnit.Day, 31, TimeFrameScope.Anchor.DayEnd); break;
                 // Anchored at this month's first day, so the current month is excluded: on 15 May
                 // this gives 1 February to 1 May.
-                case TimeFrameNames.Last3Months : this.Unit = TimeUnit.Month; this.UnitCount = 3; this.RelativeFrom = TimeFrameScope.Anchor.MonthStart; break;
-                case TimeFrameNames.Last12Months: this.Unit = TimeUnit.Month; this.UnitCount = 12; this.RelativeFrom = TimeFrameScope.Anchor.MonthStart; break;
-                case TimeFrameNames.ThisYear    : this.Unit = TimeUnit.Year; this.UnitCount = 1; this.RelativeFrom = TimeFrameScope.Anchor.YearEnd; break;
+                case TimeFrameNames.Last3Months : this.SetPeriod(TimeUnit.Month, 3, TimeFrameScope.Anchor.MonthStart); break;
+                case TimeFrameNames.Last12Months: this.SetPeriod(TimeUnit.Month, 12, TimeFrameScope.Anchor.MonthStart); break;
+                case TimeFrameNames.ThisYear    : this.SetPeriod(TimeUnit.Year, 1, TimeFrameScope.Anchor.YearEnd); break;
 
                 // Custom frames with day or longer units end at today's midnight, leaving today
                 // out: Day with count 3 on 10 January gives 7 to 10 January.
@@ -97,5 +97,15 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Sets the three values that define a period together, so that each named frame states its
+        /// unit, count and anchor in one call.
+        /// </summary>
+        void SetPeriod(TimeUnit unit, int unitCount, TimeFrameScope.Anchor relativeFrom) {
+            this.Unit = unit;
+            this.UnitCount = unitCount;
+            this.RelativeFrom = relativeFrom;
+        }
     }
 }
